When a handler of the custom filter edit event replaces the filter's value or display value, what was there before is lost. Later handlers, and the control that raised the event, can only read the replacement. The event data should still offer the value and the display value as they stood before any handler changed them, so that code can compare the two or put the earlier ones back.

The setters of CustomFilterValue and CustomFilterDisplayValue write straight into the first parameter of the filter's right expression, and the getters read from that same place. The event arguments hold no second copy, so an assignment overwrites the only one. An event can have several handlers, and they share one argument object. If the first handler normalises a value, the second cannot learn what the edit produced. FilterEdit builds the arguments from a filter and raises the event, so it is in the same position once the handlers have run.

Suppose the filter arrives with the value 5 and the display value "5", and a handler assigns 10 to CustomFilterValue. Today the getter returns 10 from then on and 5 is gone. With the new members, CustomFilterValue still returns 10, while OriginalCustomFilterValue returns 5. If another handler then assigns 12, the original stays 5, because only the first assignment records anything. OriginalCustomFilterDisplayValue returns "5" throughout, since nobody touched the text. That also lets the raising code notice that a value was replaced while its text was left behind.

The obvious alternative is to copy both values when the arguments are created. I prefer to record them just before the first write. Copying up front would read the first parameter for every event, even when no handler cares, and a filter without parameters would then fail at creation instead of when someone asks for its value. Recording on write leaves creation alone. Until something is assigned, the original properties simply return the current value, which is the right answer at that point.

I keep a separate flag for each of the two values instead of testing the stored original for null. Null can be a legitimate earlier value: a filter that starts with null and is then set to 10 must report null as its original, not 10. The two flags are independent because a handler may assign only one of the properties. The shared empty instance has no filter, so its setters still throw as they do now: the read of the current value fails before any flag is set, and the shared object picks up no state. There are two limits. A handler that changes the parameter through DataSourceFilter bypasses these setters, so nothing is recorded. A mutable value altered in place is not detected either, because only the reference is kept. The comment on the fields says that only assignments through this instance count.

Existing callers see no difference: both setters still store the assigned value in the same parameter, and the getters are untouched. Tests should pin down that the originals equal the current values before any assignment, that they survive two successive assignments, that a null original is reported as null, and that assigning the value alone leaves the original display value following the current text.

@@ -12,6 +12,13 @@
 		/// CustomFilterDisplayValue throws, because DataSourceFilter is null.
 		/// </summary>
 		private static readonly AfterCustomFilterEditEventArgs _empty;
+
+		// State of the filter before the first assignment through this instance. The flags are needed
+		// because null is a valid original value.
+		private object _originalValue;
+		private bool _isValueAssigned;
+		private string _originalDisplayValue;
+		private bool _isDisplayValueAssigned;
 
 		#endregion
 
@@ -72,7 +79,19 @@
 				// so changes affect the filter passed to the constructor.
 				return DataSourceFilter.RightExpression.Parameters[0].Value;
 			} set {
+				if (!_isValueAssigned) {
+					_originalValue = CustomFilterValue;
+					_isValueAssigned = true;
+				}
 				DataSourceFilter.RightExpression.Parameters[0].Value = value;
+			}
+		}
+
+		/// <span class="langru">Значение пользовательского фильтра до первого изменения через <see cref="CustomFilterValue"/>.</span>
+		/// <span class="langen">Custom filter value before the first change made through <see cref="CustomFilterValue"/>.</span>
+		public object OriginalCustomFilterValue {
+			get {
+				return _isValueAssigned ? _originalValue : CustomFilterValue;
 			}
 		}
 
@@ -82,7 +101,19 @@
 			get {
 				return DataSourceFilter.RightExpression.Parameters[0].DisplayValue;
 			} set {
+				if (!_isDisplayValueAssigned) {
+					_originalDisplayValue = CustomFilterDisplayValue;
+					_isDisplayValueAssigned = true;
+				}
 				DataSourceFilter.RightExpression.Parameters[0].DisplayValue = value;
+			}
+		}
+
+		/// <span class="langru">Отображаемое значение фильтра до первого изменения через <see cref="CustomFilterDisplayValue"/>.</span>
+		/// <span class="langen">Custom filter display value before the first change made through <see cref="CustomFilterDisplayValue"/>.</span>
+		public string OriginalCustomFilterDisplayValue {
+			get {
+				return _isDisplayValueAssigned ? _originalDisplayValue : CustomFilterDisplayValue;
 			}
 		}
 
